When the city has no club nights on the party date, the venue step loads an empty list and the view model offers nothing to tell that apart from a list still loading. Someone planning a table or guest list can't know that waiting is pointless. Let the page know, once loading has finished, that there are no venues to choose from, and never claim it while loading.

OnStart calls the base and then awaits ClubListingMultiSelectionViewModel.RefreshAsync(), and that is all it does. Nothing looks at what the refresh brought back, so an empty result and a pending one give the page the same thing to bind to: no rows. For a table this matters most, because the step depends on tapping a venue, and with none there is nothing to tap and no explanation.

I want one bindable fact on this view model, HasNoVenues, set from the outcome of the refresh. It belongs here because OnStart is where the load is awaited, so the moment the answer becomes known is already in hand. An alert from OnStart would be the other obvious route, but it would interrupt people every time they come back to the step, and it would need wording that I would have to add elsewhere. Switching AnyVenue on automatically would make a choice for the user and would mean nothing for a table. A state that the page can show as an empty message is quieter and decides nothing.

The rows are in SelectableItems on the nested view model; the test session already reads them there once IsBusy is false, so the collection is the right thing to ask. With a date that yields two club nights, OnStart today ends after the refresh with two rows, and with the new lines HasNoVenues is false as well. With a date that yields none, today it ends with zero rows and no signal; with the new lines Any() is false and HasNoVenues turns true.

Timing needs care. OnStart probably runs again when the user returns to the step, perhaps with another date, so a true left from the previous visit would show the empty message over a list that is loading. I therefore set the property to false before the await and work it out again after it. A null collection I treat as not known rather than as empty, since a list that never arrived does not prove that the city has no club nights. If RefreshAsync throws, the assignment after it is never reached and the property stays false, which is the honest answer. Whether RefreshAsync swallows a failed request and leaves an empty collection still has to be checked, because that case would read as no venues.

The setter is private, since only the load should decide this, and it follows the same compare, store and notify shape as the AnyVenue field's property. The page still has to bind to it before anyone sees a message. A test should pin down three things: false while the refresh is pending, true after it ends with no items, and false after it ends with at least one. A fourth, starting the step again after an empty result, should show the value going back to false before the second load completes.

@@ -20,6 +20,7 @@
         private const int MaximumClubRequests = 3;
         private bool _isClubListingMultiSelection;
         private bool _anyVenue;
+        private bool _hasNoVenues;
 
         public GroupWhereViewModel(IRepository<Group> repository, IApp app, IDialogsService dialogsService, INavigationService navigationService,
             IInsightsService insightsService, IClubRequestRepository clubRequestRepository, IGroupInvitationRepository groupInvitationsRepository,
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// True once the venues have loaded and the city has no club night on the party date;
+        /// false while they load, so the page can tell an empty list from a pending one.
+        /// </summary>
+        public bool HasNoVenues
+        {
+            get { return _hasNoVenues; }
+            private set
+            {
+                if (_hasNoVenues == value)
+                    return;
+
+                _hasNoVenues = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The venue tapped in the one-venue list; always reads null, like the pickers' rows.
         /// </summary>
         public ISelection SelectableSelectedItem
@@ -88,7 +106,13 @@
         public override async void OnStart()
         {
             base.OnStart();
+            // What an earlier visit found says nothing about the list loading now.
+            HasNoVenues = false;
             await ClubListingMultiSelectionViewModel.RefreshAsync();
+
+            // A list that never arrived is not an empty one.
+            var venues = ClubListingMultiSelectionViewModel.SelectableItems;
+            HasNoVenues = venues != null && !venues.Any();
         }
 
         private ICommand SelectVenue => new RelayCommandWithArgsAsync<ClubListing>(async clubListing =>
